The default route rulebook can state when it takes effect but not when it stops. The compiled book always has an empty end date, so an author who writes one in the template sees it silently ignored. Let the template's `book` object carry an optional `effectiveTo` date that reaches the compiled rulebook. When it is missing or null, the book must stay open-ended, exactly as today. An unreadable date, or one earlier than `effectiveFrom`, must be refused with the usual `route_rule_default_invalid` error, so that a mistake cannot pass as "no expiry".

The gap is in how `Compile` builds the `NativeRulebook`. It fills the constructor from the template: name, edition, citation, era, `EffectiveFrom`, status. Between `EffectiveFrom` and `Status`, though, it passes a literal `null`, and the comment above says outright that the book has no expiry. The record has a slot for an end date, but nothing in the template can reach it.

The cause starts earlier, in `Load`. It reads `effectiveFrom` from the `book` object and parses it as a `DateOnly`, but never asks for a matching end. The `Template` record has an `EffectiveFrom` member and no counterpart. So an end date written in the resource is neither used nor refused, and for a rulebook that is the worse of the two outcomes. The author believes the book is bounded, and the compiled book says otherwise.

I want the value to follow the same path as the start date: read and checked in `Load`, held in `Template`, copied in `Compile`. Another option is an extra argument on `Compile`, but I reject it. The end date is a fact about the default book, just like its edition or start date, and every caller should get the same one. `Compile` is called both for the system organization's product manifest and for the route rule sources, so a per-call argument would let those two disagree about one book. Keeping it in the template also leaves both calls compiling as they are.

The property has to be optional. Making it mandatory would refuse any template that has a valid `book` today but no end date, and it would force authors to invent a date for a book that has none. I treat a missing property and an explicit JSON null alike, as "no expiry". Everything else has to be a real date. A blank string or a misspelled month must not fall back to null, because that would bring back the very silence I am trying to remove.

To keep the two dates consistent, I move the `DateOnly.TryParse` call into a small helper, `RequiredDate`, and let `OptionalDate` delegate to it once it knows that a value is present. The start date keeps its invariant culture and its `route_rule_default_invalid` failure, and the end date gets the same rules without a second copy of the parse. An alternative is to parse the end date inline next to the start date. That would work, but it would put the null handling and a duplicate parse in the middle of a method that otherwise reads fields through helpers.

One check covers both dates together: an end earlier than the start is refused. Such a book could never be in force, so it can only be a typing mistake. An end equal to the start is accepted. Whether the end day itself counts as in force is for the catalog's reader to decide, and refusing a one-day book here would settle that question in the wrong place. The comparison is between a nullable and a plain `DateOnly`, and in C# that is false when the nullable side is null, so an open-ended book passes without a separate test.

Take a template with `effectiveFrom` of "2024-01-01" and `effectiveTo` of "2026-12-31". Under the present code `Compile` hands the book 2024-01-01 and null. Under the new code it hands over 2024-01-01 and 2026-12-31. If `effectiveTo` is missing, both versions pass null, so the constructor receives the same arguments as before.

Now take the same start with `effectiveTo` of "2023-12-31". At present it loads without complaint and the book comes out unbounded. With the new check, 2023-12-31 is less than 2024-01-01, so `Load` throws `InvalidDataException` with `route_rule_default_invalid`. The throw comes before `loaded` is assigned, so a bad end date never gets into the cache. An `effectiveTo` of "soon" ends with the same error, because it fails to parse.

Two things outside this code still need checking. The end-date parameter on `NativeRulebook` is probably a nullable `DateOnly`, since the argument just before it is a `DateOnly` and null is accepted there now. I also expect the catalog, or the evaluator behind it, to honour a book's end date, but I should confirm what happens to route requests once the default book has lapsed. That matters before anyone puts a date in the shipped template, though it does not affect a template without one.

Tests should pin down the five cases that matter: a missing end date and a JSON null both giving an open-ended book, a later end date arriving unchanged in the compiled book, an end equal to the start being accepted, an end one day before the start being refused, and blank or unparseable text being refused. The template comes from an embedded resource, so the refusal cases probably need a way to feed `Load` other bytes. I would rather leave that to the test work than widen this class for it now.

@@ -65,11 +65,12 @@
         {
             throw new InvalidDataException("route_rule_scope_changed");
         }
-        // The end date is null, so the book has no expiry here.
+        // The end date is copied as parsed; it is null, meaning no expiry, when the template
+        // gives none.
         var book = new NativeRulebook(
             template.BookId, new Guid("00000000-0000-0000-0000-000000000001"), template.BookName,
             template.Edition, template.Citation, template.Era, template.Jurisdiction,
-            template.AspectParadigm, template.EffectiveFrom, null, template.Status);
+            template.AspectParadigm, template.EffectiveFrom, template.EffectiveTo, template.Status);
         // Only template data is carried over: description and the rule's own effective dates stay
         // null, while priority, active flag and condition text are copied as parsed.
         var rules = template.Rules.Select(row => new NativeRule(
@@ -178,9 +179,11 @@
             var era = RequiredText(book, "era");
             var jurisdiction = RequiredText(book, "jurisdiction");
             var paradigm = RequiredText(book, "aspectParadigm");
-            // Invariant culture keeps date parsing independent of the machine's locale.
-            if (!DateOnly.TryParse(RequiredText(book, "effectiveFrom"),
-                    CultureInfo.InvariantCulture, out var effective))
+            var effective = RequiredDate(book, "effectiveFrom");
+            var effectiveTo = OptionalDate(book, "effectiveTo");
+            // A book that ends before it starts could never be in force, so it is rejected. The
+            // comparison is false when there is no end date, and equal dates are accepted.
+            if (effectiveTo < effective)
             {
                 throw new InvalidDataException("route_rule_default_invalid");
             }
@@ -188,7 +191,7 @@
             loaded = new(Version, hash,
                 bookId, bindingId, sessionId, generated,
                 bookName, edition, citation, era, jurisdiction, paradigm, effective,
-                RequiredText(book, "status"), [.. rules]);
+                effectiveTo, RequiredText(book, "status"), [.. rules]);
             return loaded;
         }
     }
@@ -263,6 +266,33 @@
             throw new InvalidDataException("route_rule_default_invalid");
         }
         return parsed;
+    }
+
+    /// <summary>
+    /// The text must first pass RequiredText; then it must parse as a calendar date.
+    /// </summary>
+    private static DateOnly RequiredDate(JsonElement root, string name)
+    {
+        // Invariant culture keeps date parsing independent of the machine's locale.
+        if (!DateOnly.TryParse(RequiredText(root, name), CultureInfo.InvariantCulture,
+                out var value))
+        {
+            throw new InvalidDataException("route_rule_default_invalid");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A missing property and a JSON null both give null. Any other value must pass RequiredDate,
+    /// so blank or misspelled text is rejected instead of being read as no date.
+    /// </summary>
+    private static DateOnly? OptionalDate(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+        return RequiredDate(root, name);
     }
 
     private static DateTime RequiredDateTime(JsonElement root, string name)
@@ -286,7 +316,7 @@
         int Version, string Sha256, Guid BookId, Guid BindingId, Guid SessionId,
         DateTime GeneratedAt, string BookName, string Edition, string Citation,
         string Era, string Jurisdiction, string AspectParadigm, DateOnly EffectiveFrom,
-        string Status, TemplateRule[] Rules);
+        DateOnly? EffectiveTo, string Status, TemplateRule[] Rules);
 
     private sealed record TemplateRule(
         Guid Id, string RuleNumber, string Name, string TriggerType, string ActionType,
